Parameter requests over USB get a write timeout based only on the header size, so a large parameter write has no more time than a tiny one and can time out. The timeout should reflect the bytes actually sent, and so should the transmit byte count.

Both parameter calls send a header held in writeBuffer, followed by the content held in stxMemoryStream, in a single write. The second share of the timeout is meant for the content, yet it is computed from writeBuffer.Length again. The comment on the read side even spells it out: 702 + 702 = 1404 ms, whatever the content length. The monTx counter repeats the slip: it adds the header length before the input stream is cleared and adds it again after the write, so the content is never counted.

For a parameter read this hardly matters, because the request content is only 14 bytes. For a parameter write the content carries the caller's data and can be large. With 20000 data bytes the content is 20012 bytes, and the present lines still allow 1404 ms and add 32 to monTx. With the content length used instead, the limit becomes 702 + 2701 = 3403 ms and monTx grows by 20028. A read request moves from 1404 to 1403 ms and from 32 to 30 counted bytes.

I take the content bytes into a local array once and use it for the payload, the timeout and the counter, so the three cannot drift apart. Raising the fixed base timeout would be the other option, but it would make small requests wait longer on a dead device and would still ignore the size. I keep the timeout as a sum of a header share and a content share, so small requests stay almost where they are. The bytes on the wire and their order do not change.

A write whose content happens to be 16 bytes gets exactly the same timeout and count as today; shorter content can lose a millisecond. A test should pin WriteTimeout and the growth of monTx for a read request and for one small and one large write. Whatever displays monTx will probably show different totals, which is the intended correction, but that consumer still has to be checked.

@@ -397,13 +397,14 @@
                         monTx += writeBuffer.Length;
                         UsbInputStream.Clear();
 
-						readData.AddRange(stxMemoryStream.ToArray());
-						// The write timeout is the header timeout counted twice: 702 + 702 = 1404
-						// ms for the 16-byte header, whatever the content length.
-						timeout							+= TIMEOUT_Write(writeBuffer.Length);
+						byte[] contentBuffer = stxMemoryStream.ToArray();
+						readData.AddRange(contentBuffer);
+						// The write timeout is the header timeout plus the content timeout: 702 +
+						// 701 = 1403 ms for the 16-byte header and the 14-byte content.
+						timeout							+= TIMEOUT_Write(contentBuffer.Length);
 						UsbOutputStream.WriteTimeout = timeout;
 						binaryWriter.Write(readData.ToArray());
-                        monTx += writeBuffer.Length;
+                        monTx += contentBuffer.Length;
 
                         UsbOutputStream.FlushAll(); // for USB this is needed as all writes are serialized and get awaited before sending the next command
 
@@ -584,11 +585,14 @@
                         monTx += writeBuffer.Length;
                         UsbInputStream.Clear();
 
-                        readData.AddRange(stxMemoryStream.ToArray());
-                        timeout += TIMEOUT_Write(writeBuffer.Length);
+                        byte[] contentBuffer = stxMemoryStream.ToArray();
+                        readData.AddRange(contentBuffer);
+                        // The content share grows with the data: 20000 data bytes make 20012
+                        // content bytes and allow 702 + 2701 = 3403 ms.
+                        timeout += TIMEOUT_Write(contentBuffer.Length);
                         UsbOutputStream.WriteTimeout = timeout;
                         binaryWriter.Write(readData.ToArray());
-                        monTx += writeBuffer.Length;
+                        monTx += contentBuffer.Length;
 
                         UsbOutputStream.FlushAll(); // for USB this is needed as all writes are serialized and get awaited before sending the next command
 
